The breadcrumb settings dialog has no way to back out. Every change goes into the website's settings the moment it is made, and the only ways to leave are OK, Esc (which acts as OK) and the window's close box. All three keep whatever was tried, so someone who experiments with the live preview has to remember and re-enter the old values.

People need a way to leave the dialog without keeping anything, putting the breadcrumb settings back exactly as they were when it opened. Esc and the close box should discard too. OK and the live preview stay as they are.

The dialog edits the site's breadcrumb object in place. The comment at the top of the file says it plainly: every control's change event goes to `dataChangedNavBar`, which copies all control values back into the model under a lock. That suits a live preview, but by the time the user thinks about leaving, the old values are already overwritten.

The form's exits make it worse. `cmdOk` is both the only closing button and the form's `CancelButton`, so Esc runs the OK handler. Its `DialogResult` is `Cancel`, the same result a modal form gets from its close box. Even if `ShowDialog` looked at the result today, it could not tell acceptance from refusal, and in fact it ignores the result and goes straight to `Dispose`.

Take a site whose `Separator` is stored as "|" and whose `Bold` is false. The user types ">" in the separator box, ticks Bold, dislikes the preview and presses Esc. Under the present lines the model ends with ">" and true. Under the new lines those values still reach the model while the dialog is open, so the preview works, but after Esc the model holds "|" and false again. Pressing OK instead leaves ">" and true, as now.

One alternative is to stop writing into the model until OK. That is the textbook shape for a settings dialog, but here the preview is driven by the same write path, and the worker thread that renders it probably reads the site object directly. Feeding it a private copy would mean cloning a data entity or rewriting the preview. Keeping the immediate writes and undoing them on refusal is much smaller and leaves the rendering alone.

So I take a snapshot of the breadcrumb when the site arrives and write it back if the dialog is not accepted. The right moment is in `setWebSite`, directly after `this.ws = site` and before `setDataNavBar` fills the controls. `doEvents` is already false there, so no control event can have written anything through this form yet.

The snapshot reads from the model and not from the controls. The trip through the controls is probably not lossless: a stored font name that the list lacks, for instance, cannot be selected, and would come back as something else. Reading the properties directly means refusal returns the very values that were stored, including any the dialog cannot display.

I hold the values in a small private nested class with fifteen plain fields, one for each breadcrumb setting the dialog edits. Keeping a reference to `ws.Breadcrumb` would be useless, since it is the same object being changed. Cloning it would depend on what the entity offers and on whether the site lets its breadcrumb be replaced. Copying booleans and strings needs neither, and any other code holding the breadcrumb object keeps a valid reference.

`ShowAtBodyBottom` deserves a thought. For a site with no body footer the dialog probably leaves that value alone, so it might seem that restoring needs the same condition. It does not: the snapshot holds whatever was stored, and writing the same value back changes nothing. An unconditional copy in both directions is simpler and cannot get out of step with the footer option.

The decision belongs in the static `ShowDialog`, right after the modal loop ends. A new button with `DialogResult.Cancel` becomes the form's `CancelButton`, which covers the click and Esc, and the close box of a modal form yields `Cancel` as well. One test, anything other than `DialogResult.OK`, handles all three. A click handler on the button alone would miss the close box, and the user would get two kinds of refusal with different outcomes.

For that test to be right, `cmdOk` has to report `DialogResult.OK`. A button assigns its result to the form before its click handler runs, so the `Close` in the existing handler finds the result already set and does not turn it back into `Cancel`. The handler needs no change. The call in the website control, `frmBreadcrumbTrail.ShowDialog(ws, this);`, uses no return value, so the method stays `void` and that call compiles as before.

Ordering matters with text boxes. If the user types in one and then clicks the new button, focus moves first, so the leave event may push the half-considered text into the model just before the form closes. Because the restore happens after the modal loop has returned, it comes last and wins. I also set `doEvents` to false before restoring and leave it that way, so a stray event raised while the form is being disposed cannot write control values over the restored ones.

The restore takes the same `dataChanging` lock as the normal write path, so it cannot interleave with a copy from the controls. The preview worker may still have an update pending when the dialog closes, but that is equally true after OK today, and I leave its lifetime alone. A null site also remains harmless: `setDataNavBar` already returns early for it, so the snapshot is simply not taken and the restore returns at once.

On the layout, the new button takes the corner position at 656, 464 and OK moves to 576, which leaves an eight-pixel gap between two buttons 72 pixels wide. Both are anchored bottom right, so they travel together when the form is resized. I do not add an `AcceptButton`, because Enter has no form-wide meaning today and nobody needs it changed for this. The comment at the top of the file gets the new way out described.

A test should load a site with distinct values in all fifteen properties, change every one through the controls, and check that refusing restores each of them while accepting keeps the new ones. Copying by hand makes it easy to miss or cross a property, such as the hover and visited colors, so distinct values matter. By hand I would also check Esc, the close box, and clicking out of a text box with unsaved text. One thing remains to be checked: if the entity marks itself modified on every assignment, a refused dialog may still leave the site flagged as changed, though its values are the old ones.

@@ -4,7 +4,8 @@
  * the stored settings into the controls while `doEvents` is off. Every control's change event goes
  * to `dataChangedNavBar`, which copies all control values back into the model under a lock. It
  * then calls `setDemoColors`, which pushes a preview deadline 200 ms ahead and starts a worker
- * thread if none exists yet. OK writes the values one last time and closes.
+ * thread if none exists yet. OK writes the values one last time and closes. Cancel, Esc and the
+ * window's close box put back the values the site had when the dialog opened.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 	{
 		private Prinevik.XSPUtil.HelpButton helpButton1;
 		private System.Windows.Forms.Button cmdOk;
+		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.GroupBox groupBox15;
 		private System.Windows.Forms.GroupBox groupBox14;
 		private Prinevik.XSitePro.Sylavel.uc_ColorPicker colorNavBarFont;
@@ -79,7 +81,10 @@
 			frmBreadcrumbTrail form = new frmBreadcrumbTrail ();
 			form.setWebSite (ws);
 			frmLoading.HideMessage ();
-			form.ShowDialog (uc_Website1);
+			// Only the OK button gives `OK`. The Cancel button, Esc and the close box all give
+			// `Cancel`.
+			if (form.ShowDialog (uc_Website1) != DialogResult.OK)
+				form.discardChanges ();
 			form.Dispose ();
 		}
 
@@ -128,6 +133,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmBreadcrumbTrail));
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.cmdOk = new System.Windows.Forms.Button();
+			this.cmdCancel = new System.Windows.Forms.Button();
 			this.groupBox15 = new System.Windows.Forms.GroupBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.txtTextBefore = new System.Windows.Forms.TextBox();
@@ -183,13 +189,24 @@
 			// 
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
 			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdOk.Location = new System.Drawing.Point(656, 464);
+			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOk.Location = new System.Drawing.Point(576, 464);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 23);
 			this.cmdOk.TabIndex = 9;
 			this.cmdOk.Text = "OK";
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+			// 
+			// cmdCancel
+			// 
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCancel, true);
+			this.cmdCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cmdCancel.Location = new System.Drawing.Point(656, 464);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(72, 23);
+			this.cmdCancel.TabIndex = 10;
+			this.cmdCancel.Text = "Cancel";
 			// 
 			// groupBox15
 			// 
@@ -623,12 +640,13 @@
 			// frmBreadcrumbTrail
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.CancelButton = this.cmdOk;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(736, 493);
 			this.Controls.Add(this.xPnlNavBarPreview);
 			this.Controls.Add(this.panel53);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.cmdCancel);
 			this.DockPadding.Bottom = 35;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmBreadcrumbTrail";
@@ -675,12 +693,88 @@
 		public bool setWebSite(PrinevikDBWebSite site){
 			doEvents = false;
 			this.ws = site;
+			// Taken from the model, not the controls, so stored values that the controls cannot
+			// show are kept as well.
+			this.snapshot = (site == null) ? null : new BreadcrumbSnapshot(site);
 			this.setDataNavBar();
 			doEvents = true;
 			PrinevikGarbageCollect.FlushMemory();
 
 			this.setDemoColors();
 			return true;
+		}
+
+		private BreadcrumbSnapshot snapshot = null;
+
+		/// <summary>
+		/// Puts the breadcrumb back as it was when `setWebSite` was called. `doEvents` stays false
+		/// afterwards, so a late control event cannot overwrite the restored values.
+		/// </summary>
+		private void discardChanges(){
+			if(this.snapshot == null)
+				return;
+
+			doEvents = false;
+			lock(dataChanging) {
+				this.snapshot.writeTo(this.ws);
+			}
+		}
+
+		/// <summary>
+		/// A copy of every breadcrumb value that this dialog can change.
+		/// </summary>
+		private class BreadcrumbSnapshot {
+			private bool showAtBodyTop;
+			private bool showAtBodyBottom;
+			private string separator;
+			private string align;
+			private string fontName;
+			private string fontSize;
+			private string fontColorNormal;
+			private string fontColorHover;
+			private string fontColorVisited;
+			private bool bold;
+			private bool underline;
+			private bool includeLinkOnLastElement;
+			private bool useFullPageNames;
+			private bool includeTrailOnHomePage;
+			private string textBeforeBreadCrumb;
+
+			public BreadcrumbSnapshot(PrinevikDBWebSite site) {
+				showAtBodyTop = site.Breadcrumb.ShowAtBodyTop;
+				showAtBodyBottom = site.Breadcrumb.ShowAtBodyBottom;
+				separator = site.Breadcrumb.Separator;
+				align = site.Breadcrumb.Align;
+				fontName = site.Breadcrumb.FontName;
+				fontSize = site.Breadcrumb.FontSize;
+				fontColorNormal = site.Breadcrumb.FontColorNormal;
+				fontColorHover = site.Breadcrumb.FontColorHover;
+				fontColorVisited = site.Breadcrumb.FontColorVisited;
+				bold = site.Breadcrumb.Bold;
+				underline = site.Breadcrumb.Underline;
+				includeLinkOnLastElement = site.Breadcrumb.IncludeLinkOnLastElement;
+				useFullPageNames = site.Breadcrumb.UseFullPageNames;
+				includeTrailOnHomePage = site.Breadcrumb.IncludeTrailOnHomePage;
+				textBeforeBreadCrumb = site.Breadcrumb.TextBeforeBreadCrumb;
+			}
+
+			public void writeTo(PrinevikDBWebSite site) {
+				site.Breadcrumb.ShowAtBodyTop = showAtBodyTop;
+				site.Breadcrumb.ShowAtBodyBottom = showAtBodyBottom;
+				site.Breadcrumb.Separator = separator;
+				site.Breadcrumb.Align = align;
+				site.Breadcrumb.FontName = fontName;
+				site.Breadcrumb.FontSize = fontSize;
+				site.Breadcrumb.FontColorNormal = fontColorNormal;
+				site.Breadcrumb.FontColorHover = fontColorHover;
+				site.Breadcrumb.FontColorVisited = fontColorVisited;
+				site.Breadcrumb.Bold = bold;
+				site.Breadcrumb.Underline = underline;
+				site.Breadcrumb.IncludeLinkOnLastElement = includeLinkOnLastElement;
+				site.Breadcrumb.UseFullPageNames = useFullPageNames;
+				site.Breadcrumb.IncludeTrailOnHomePage = includeTrailOnHomePage;
+				site.Breadcrumb.TextBeforeBreadCrumb = textBeforeBreadCrumb;
+			}
 		}
 
 		private void setDataNavBar(){
